The skill button's cooldown overlay and its press lock drift away from the skill itself. When the skill is deactivated early or the game ends, the button accepts presses again while the overlay keeps draining as if the skill were running. A cooldown interrupted by the end of the ready sequence freezes part-filled, and a rejected activation unlocks a button whose skill is still active. The overlay should show only the current activation and be empty whenever the button is released, including when a new game starts. Overlapping slide-ins should not compete either. The remaining count must keep updating as it does now.

The button keeps two pieces of state about a running skill: the _activated flag, which blocks presses, and the fill of _imgTimer, which the player sees draining. They are meant to tell the same story, but only the flag is maintained at every transition. The fill belongs to a TimerProcess coroutine that is started and then forgotten, because nothing stores what StartCoroutine returns. Once it runs, no handler can address it.

The plainest symptom is early deactivation. The EvntPlayerDeactivateBasicWeapon handler only sets _activated to false. Take an activation with a duration of 4 seconds and a deactivation one second in. At that moment the fill is 0.75 and presses are allowed again, yet the coroutine goes on draining for three more seconds. The player sees a cooldown on a button that is ready. OnEndGame has the same gap, since it too clears the flag and leaves the overlay alone.

It gets worse when the skill is used again during those three seconds. The activation handler starts another TimerProcess without stopping the first, so two coroutines assign fillAmount in the same frame with different values. If the second activation comes two seconds after the first and also lasts 4 seconds, then a second later the old one computes 0.25 and the new one 0.75. Which of them is on screen depends on which ran last, and that is not something this class should rest on. If the second activation has a duration of zero, the old overlay simply carries on for a skill that is already over.

OnStartGame tries to tidy up by setting the fill to 0.0f, but that only holds until a surviving TimerProcess writes again on the next frame. The ready handler then calls StopAllCoroutines when the phase reaches End, which does stop the timer, but without running its final assignment. The overlay is left at whatever fraction it had reached, with nothing to move it until the next activation. Whether a button really lives across two games depends on how the scene is torn down, which I still have to check. The handlers are wrong in either case.

There is a mismatch in the flag as well. Its comment says it is true from a successful activation until a deactivation or game end, but the handler assigns e.Success directly, so a failed activation turns it off. Input is queued, so two quick presses can probably both go out before the first result arrives. If the first succeeds and the second is rejected, the button unlocks while the skill is active. I take the comment as the intended contract and make the code follow it.

The central decision is to keep the handle of the running timer in a field and to route every change through two small operations: one that clears the cooldown and one that starts a new cooldown after clearing the old. Clearing stops the stored coroutine, drops the handle and sets the fill to zero. Releasing the button means lowering the flag and clearing the cooldown together, and start, end and deactivation all use that same step, so the two halves cannot separate again.

I considered simply calling StopAllCoroutines in the deactivation and end handlers, since the class already uses it. That is too blunt, because it would also cut off a slide-in and leave the button partway across the screen, which is the mirror image of the frozen overlay. Checking _activated inside the TimerProcess loop is another option, but a deactivation followed by a new activation within the same frame would put the flag back to true before the old loop looked at it, and both timers would survive. Holding the handle avoids both problems.

The slide needs the same treatment for the same reason. Enter starts EnterProcess without stopping one already in progress, while the ready handler stops everything first. If the ready sequence ends and Enter is called shortly after, two slides write anchoredPosition at different stages. With its own handle, a new slide replaces the old one from either entry point, and the ready handler no longer has to touch the cooldown. Each entry still begins a full slide, so what either caller asks for does not change. Dropping StopAllCoroutines also means that any coroutine the base class might run on this component is left alone, which I think is the better outcome.

Timing inside the coroutines needs some care. StartCoroutine runs the body up to its first yield before it returns. If the body could finish in that stretch, it would null the handle and the caller would then store a stale one. For the timer this cannot happen, because it starts only for a positive duration and the first pass of the loop always reaches a yield. The slide can leave at once only if there is no rect transform to move, and then the kept handle refers to a finished coroutine, which is harmless to stop later.

In OnStartGame the release has to come before the icon check. The rest of the setup is skipped without an icon, and the skill check further down can disable the button, so a reset placed where the fill is zeroed today would miss those paths. Moving it to the top makes the later block redundant, and I remove it. The comment about skipping the whole setup then needs softening, because the release now runs regardless. The flag's own comment also gains the game start as a point at which it drops.

For the activation handler the counter must still follow every result, successful or not, so UpdateRemainCount stays ahead of the success check. With a skill active and a rejected activation reporting a remaining count of 2, the present lines pass 2 to the counter and set _activated to false. The new lines pass the same 2, then return, leaving both the flag and the overlay as they were. A rejection while the button is idle leaves the flag false, as before.

For the earlier 4 second example, the new lines stop the timer when the deactivation arrives and the fill goes from 0.75 to 0 at once. A second activation starts from a full overlay with only one coroutine writing to it. A cooldown that nobody interrupts behaves as it does today: it starts at 1, reads 0.75 after one second and ends at exactly 0. A successful activation with zero duration shows no overlay but still locks the button until a deactivation, a game end or a new start.

The image checks in TimerProcess are repeated around each assignment, and clearing would need yet another copy. I gather them into one place that sets the fill, which keeps a button without a timer image working. The scene code attaches this component with AddComponent<InGameSkillButton>(), so nothing is configured on it beforehand and the new private handles simply start out null. No public member changes its signature.

Tests should pin the transitions rather than the drawing. Deactivating mid-cooldown must leave the fill at 0 on that frame and on later ones, and so must ending or starting a game. Reactivating after an early deactivation should give a fill that only falls until it reaches 0. A rejected activation during an active skill must keep the lock and the draining overlay while the count changes. Finally, the ready sequence ending during a cooldown should start the slide and let the overlay drain to the end.

@@ -22,10 +22,20 @@
     private TMPro.TextMeshProUGUI _txtRemainCount;
 
     /// <summary>
-    /// True from a successful activation event until a deactivation event or game end, and blocks
-    /// new presses meanwhile.
+    /// True from a successful activation event until a deactivation event, game end or the next
+    /// game start, and blocks new presses meanwhile.
     /// </summary>
     private bool _activated;
+
+    /// <summary>
+    /// The running cooldown overlay, or null when none is draining.
+    /// </summary>
+    private Coroutine _timerRoutine;
+
+    /// <summary>
+    /// The latest slide-in, kept so that a new one can replace it without touching the cooldown.
+    /// </summary>
+    private Coroutine _enterRoutine;
 
 	protected override void Awake()
 	{
@@ -77,7 +87,11 @@
 	
     public override void OnStartGame()
     {
-        // Without an icon the whole setup is skipped, including the skill check that would disable
+        // A cooldown left over from an earlier game must not draw over the new one, whichever way
+        // the setup below ends.
+        ReleaseActivation();
+
+        // Without an icon the rest of the setup is skipped, including the skill check that would disable
         // the button.
         if (_imgSkillIcon == null)
         {
@@ -101,11 +115,6 @@
         if (_imgSkillIcon != null)
         {
             _imgSkillIcon.sprite = ResourceManager.Instance.GetVehicleSkillIcon(vData.skill_icon_index);
-        }
-
-        if (_imgTimer != null)
-        {
-            _imgTimer.fillAmount = 0.0f;
         }
 
         // The counter starts at the maximum skill count; later values come from activation and
@@ -115,12 +124,12 @@
 
     public override void Enter()
     {
-        StartCoroutine(EnterProcess(true));
+        RestartEnterProcess();
     }
 
     public override void OnEndGame()
     {
-        _activated = false;
+        ReleaseActivation();
     }
 
     /// <summary>
@@ -198,6 +207,21 @@
         }
 
         _rttr.anchoredPosition = dest;
+        _enterRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the slide-in from the beginning. A slide still in progress is stopped first, so only
+    /// one coroutine moves the button at a time.
+    /// </summary>
+    private void RestartEnterProcess()
+    {
+        if (_enterRoutine != null)
+        {
+            StopCoroutine(_enterRoutine);
+        }
+
+        _enterRoutine = StartCoroutine(EnterProcess(true));
     }
 
     /// <summary>
@@ -209,30 +233,67 @@
     {
         float timeElapsed = 0.0f;
 
+        SetTimerFill(1f);
+
+        while (timeElapsed < duration)
+        {
+            timeElapsed += Time.deltaTime;
+
+            float ratio = timeElapsed / duration;
+
+            SetTimerFill(Mathf.Lerp(1f, 0f, ratio));
+
+            yield return null;
+        }
+
+        SetTimerFill(0f);
+        _timerRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the cooldown of a new activation in place of any earlier one. Without a positive
+    /// duration the overlay just stays empty, so TimerProcess never divides by zero.
+    /// </summary>
+    private void StartCooldown(float duration)
+    {
+        ClearCooldown();
+
+        if (duration > 0f)
+        {
+            _timerRoutine = StartCoroutine(TimerProcess(duration));
+        }
+    }
+
+    /// <summary>
+    /// Stops a draining cooldown and empties the overlay. A stopped coroutine never reaches its
+    /// last assignment, so the fill is reset here.
+    /// </summary>
+    private void ClearCooldown()
+    {
+        if (_timerRoutine != null)
+        {
+            StopCoroutine(_timerRoutine);
+            _timerRoutine = null;
+        }
+
+        SetTimerFill(0f);
+    }
+
+    /// <summary>
+    /// Lets the button be pressed again and removes the cooldown with it, so that the overlay never
+    /// outlives the press lock.
+    /// </summary>
+    private void ReleaseActivation()
+    {
+        _activated = false;
+        ClearCooldown();
+    }
+
+    private void SetTimerFill(float fill)
+    {
         if (_imgTimer != null)
         {
-            _imgTimer.fillAmount = 1.0f;
-        }
-
-        while (timeElapsed < duration)
-        {
-            timeElapsed += Time.deltaTime;
-
-            float ratio = timeElapsed / duration;
-
-            if (_imgTimer != null)
-            {
-                float fill = Mathf.Lerp(1f, 0f, ratio);
-
-                _imgTimer.fillAmount = fill;
-            }
-
-            yield return null;
-        }
-
-        if (_imgTimer != null)
-        {
-            _imgTimer.fillAmount = 0f;
+            _imgTimer.fillAmount = fill;
         }
     }
 
@@ -269,29 +330,29 @@
                 UIManager.Instance.ShowTutorial(type, true, 1f);
             }
 
-            // Stopping all coroutines also halts any running TimerProcess before the slide-in
-            // restarts.
-            StopAllCoroutines();
-            StartCoroutine(EnterProcess(true));
+            // Only the slide-in restarts; a running cooldown keeps draining.
+            RestartEnterProcess();
         }
     }
 
     private void OnEvent(EvntPlayerActivateBasicWeapon e)
     {
-        _activated = e.Success;
         UpdateRemainCount(e.RemainCount);
 
-        // The timer runs only for a successful activation with a positive duration, so
-        // TimerProcess never divides by zero.
-        if (e.Duration > 0f && e.Success)
-        {
-            StartCoroutine(TimerProcess(e.Duration));
-        }
+        // A rejected activation says nothing about a skill that is already running, so it leaves
+        // the press lock and the cooldown as they are.
+        if (!e.Success)
+        {
+            return;
+        }
+
+        _activated = true;
+        StartCooldown(e.Duration);
     }
 
     private void OnEvent(EvntPlayerDeactivateBasicWeapon e)
     {
-        _activated = false;
+        ReleaseActivation();
     }
 
     private void OnEvent(EvntPlayerUpdateSkillCount e)
